The test apk and the test themes always have the same contents. Every apk gets the same handful of entries, and every theme performs the same copies and deletion, apart from the manifest attempt tied to one sign method. A test about replacing an uncompressed entry, deleting several files or handling an unusual entry name would have to build its own archive and meta.xml. Let a test add its own entries to the apk and its own copies and deletions to a theme, and check a whole set of expected entries at once. Existing calls must keep producing what they produce today.

MakeApk takes only a folder, and the entries it adds are written out one by one, ending with the two small uncompressed files under res/raw. MakeTheme takes a name, a package, a sign method and a zipalign switch, but its file actions are a fixed string. The only action that varies is the attempt to copy the icon over AndroidManifest.xml, which appears when signMethod is KeepOld. So a test can choose how a theme is signed and aligned, but not what it does to the files.

That matters because changing files is what a theme is for. The fixed actions delete assets/gone.txt and copy noise.bin to a target that MakeApk does not itself add. Replacing res/raw/a.bin, which is stored uncompressed in the apk, is a different situation from replacing the icon, and nothing here can express it. Nor can a theme delete two files, or touch a name containing a space or an ampersand.

I could give each situation its own switch, the way the manifest copy hangs on the sign method. That ties unrelated things together and grows with every case. Accepting raw meta.xml text from the caller would be fully flexible, but then each test has to know the action syntax and keep the sources in the theme in step with it. I prefer plain data: a dictionary from entry name to text for the apk, a dictionary from target to new text for copies, and a sequence of targets for deletions.

All three become optional parameters at the end, defaulting to null. The existing tests call MakeApk with just the folder and MakeTheme with five arguments, so they compile unchanged. With nothing extra given, the loops are skipped, the builder for the extra actions stays empty, and appending it before the closing FileActions tag adds no characters. The settings and standard actions are untouched, and no additional entry lands in either archive.

For the copies, the caller should not have to invent a source name inside the theme. I number them instead: the first becomes img/extra0.bin, the next img/extra1.bin. These cannot clash with img/icon.png or img/noise.bin. The extra actions follow the standard ones, copies before deletions, and I say so in the summary, because the order could matter when a test names the same target in both.

As an example, take a copy of "34" to res/raw/a.bin. Today there is no argument to carry it, and the entry starts out as "12" in the apk with no action aimed at it. With the new parameter the theme holds img/extra0.bin containing "34", and meta.xml gains a CopyFile with Source img/extra0.bin and Target res/raw/a.bin. A deletion of res/raw/b.bin adds a DeleteFile with that target after it.

Target names now come from the caller and end up in XML attributes, so they need escaping. For assets/a & b.txt, plain concatenation would leave a bare ampersand and make meta.xml malformed, so the test would fail for the wrong reason. SecurityElement.Escape in the standard library turns it into assets/a &amp; b.txt, and it handles quotes and angle brackets as well. The source names are generated here and need no escaping. The apk entry names go straight to AddEntry, because no XML is involved there.

There are limits I accept. An extra apk entry that repeats one of the standard names probably makes DotNetZip throw for the duplicate, which seems the right answer to a mistaken test. Extra contents are text, which matches how Read returns entries. The additional apk entries go in with the library's default compression. The pair that the comment about the 4 byte boundary describes stays side by side, since the new ones come after it.

Once a test has a dictionary of expected contents, comparing it entry by entry with separate calls is tedious, so I also want a check that takes the archive and the dictionary. It uses Read, whose summary promises null for a missing entry, so a null expectation naturally means that the entry must be absent. The same dictionary that describes the copies can then be handed to the check afterwards. On a mismatch, the message names the archive, the entry and the text found, because a bare comparison inside a loop would not tell which entry is wrong.

A test built on this should pin down three things: a replaced uncompressed entry carries the new text in the patched apk, an extra deletion leaves nothing behind, and an extra apk entry that no action mentions survives with its text. A target containing an ampersand is worth including, since it exercises the escaping. Whether the patcher copes with every such name still has to be checked by running those cases.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
+using System.Text;
 using Ionic.Zip;
 using Xunit;
 
@@ -63,8 +66,9 @@
         /// <summary>
         /// An apk of version 42 (targetSdk 28) with an icon, a file to delete, an old signature file and entries
         /// stored uncompressed, which zipalign has to align. Like aapt's, its entries carry no Windows times.
+        /// extraEntries maps the names of further entries to their text.
         /// </summary>
-        public static string MakeApk(string folder)
+        public static string MakeApk(string folder, IDictionary<string, string> extraEntries = null)
         {
             File.WriteAllText(Path.Combine(folder, "AndroidManifest.xml"),
                 "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"" + PackageName + "\" " +
@@ -81,6 +85,13 @@
                 // Two such entries side by side can't both start on a 4 byte boundary.
                 zip.AddEntry("res/raw/a.bin", "12").CompressionMethod = CompressionMethod.None;
                 zip.AddEntry("res/raw/b.bin", "12").CompressionMethod = CompressionMethod.None;
+                if (extraEntries != null)
+                {
+                    foreach (var entry in extraEntries)
+                    {
+                        zip.AddEntry(entry.Key, entry.Value);
+                    }
+                }
                 zip.Save();
             }
             return apk;
@@ -90,12 +101,35 @@
         /// A theme that replaces the icon with its own name, adds bytes that DotNetZip stores
         /// uncompressed and deletes assets/gone.txt. A theme
         /// that keeps the old signature also tries to replace the manifest.
+        /// extraCopies maps further targets in the apk to their new text, extraDeletes names further
+        /// targets to delete. These actions follow the standard ones, copies before deletions.
         /// </summary>
-        public static string MakeTheme(string folder, string name, string packageName, string signMethod, bool zipalign)
+        public static string MakeTheme(string folder, string name, string packageName, string signMethod, bool zipalign,
+            IDictionary<string, string> extraCopies = null, IEnumerable<string> extraDeletes = null)
         {
             var path = Path.Combine(folder, name + ".rti");
+            var extraActions = new StringBuilder();
             using (var zip = new ZipFile())
             {
+                if (extraCopies != null)
+                {
+                    var count = 0;
+                    foreach (var copy in extraCopies)
+                    {
+                        var source = "img/extra" + count + ".bin";
+                        count++;
+                        zip.AddEntry(source, copy.Value);
+                        extraActions.Append("<CopyFile Source=\"" + source + "\" " +
+                            "Target=\"" + SecurityElement.Escape(copy.Key) + "\" />");
+                    }
+                }
+                if (extraDeletes != null)
+                {
+                    foreach (var target in extraDeletes)
+                    {
+                        extraActions.Append("<DeleteFile Target=\"" + SecurityElement.Escape(target) + "\" />");
+                    }
+                }
                 zip.AddEntry("meta.xml",
                     "<Theme><Settings>" +
                     "<Setting><Name>PackageName</Name><Value>" + packageName + "</Value></Setting>" +
@@ -107,7 +141,7 @@
                     "<CopyFile Source=\"img/noise.bin\" Target=\"res/raw/noise.bin\" />" +
                     "<DeleteFile Target=\"assets/gone.txt\" />" +
                     (signMethod == "KeepOld" ? "<CopyFile Source=\"img/icon.png\" Target=\"AndroidManifest.xml\" />" : "") +
-                    "</FileActions></Theme>");
+                    extraActions + "</FileActions></Theme>");
                 zip.AddEntry("img/icon.png", name);
                 zip.AddEntry("img/noise.bin", Guid.NewGuid().ToByteArray());
                 zip.Save(path);
@@ -135,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the archive holds every expected entry with its text, or lacks the entry
+        /// where the expected text is null.
+        /// </summary>
+        public static void AssertEntries(string archivePath, IDictionary<string, string> expected)
+        {
+            foreach (var entry in expected)
+            {
+                var actual = Read(archivePath, entry.Key);
+                Assert.True(actual == entry.Value,
+                    archivePath + ": " + entry.Key + " is " + (actual ?? "missing") + ", not " + (entry.Value ?? "missing"));
+            }
+        }
+
         public static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rti-test-" + Guid.NewGuid().ToString("N"))).FullName;
